Queuing statements on an ImportRoom gets slower with every statement already queued. Each setter call copies the whole pending SQL text just to add one short statement, so a room with many measurements, descriptions, areas and zones costs far more than its data justifies, and an import repeats that cost for every room. Queuing one more statement should cost about the same however many are already waiting. The final SQL text, the order of statements, and their parameters and flags must stay exactly as they are. Subclasses must still be able to read and assign cExtraSaveQueries.

The pending SQL lives in cExtraSaveQueries, a plain protected string. CreateUniqueRFP, SetMeasurment, SetRoomDescription, SetSqm and SetZone all extend it by assigning cExtraSaveQueries + "; ..." back to the same field. Strings are immutable, so each of these assignments allocates a new string and copies everything queued so far before the new statement goes on the end. The total copying therefore grows with the square of the number of statements.

This sits on the import path. RoomMeasurementImportAttribute calls SetMeasurment and RoomZoneImportAttribute calls SetZone on the room being imported, so the setters probably run several times for each room, across many rooms. A single room may not queue a huge number of statements, but the waste recurs for every room and buys nothing, because the intermediate strings are thrown away by the next setter.

The measurement statement shows the scale. With its "; " prefix, the text that SetMeasurment adds is 68 characters long. If ten measurements go onto an empty queue, the tenth call builds a 680-character string in order to add those 68 characters. The second to tenth calls together copy 3672 characters. With a StringBuilder, the same ten calls append 680 characters in total, and reading the finished text costs one further copy of 680.

The natural fix is to collect the text in a StringBuilder and turn it into a string only when somebody asks for it. Another option is to fold consecutive measurement rows into one INSERT with several VALUES groups, which would also shorten the SQL. I decide against it because it changes the statements the database receives, and with them possibly what happens when one row is rejected. The aim here is to make queuing cheaper without altering what is sent.

The field is protected, so subclasses may read or assign it, and removing the name could break them. I keep cExtraSaveQueries as a protected property of the same type over a private builder, oExtraSaveQueries. The getter returns the builder's text, and the setter clears the builder and appends the assigned value. Ordinary reads and assignments still compile, including the old pattern of assigning the concatenated text back. That pattern simply gains nothing, because the getter builds the full string on each read, and a comment in the property says so.

Two small differences follow from moving from a field to a property. Assigning null now reads back as an empty string, because appending a null string to a StringBuilder adds nothing. Since C# concatenation treats null as empty, text built from it comes out the same. A subclass that passes the field by ref or out would no longer compile. That is an unlikely use, but it is worth a quick search, and any assembly compiled against the field has to be rebuilt.

Initialization order matters too. The setters other than SetMeasurment are overrides, so a base constructor could in principle reach one of them before the ImportRoom constructor body runs. I therefore create the builder in a field initializer, which C# runs before the base constructor. Any read or assignment of cExtraSaveQueries during construction then finds a live builder. The field is readonly, so assigning the property can only empty and refill it and can never replace it.

The five setters also repeat the same three steps: extend the text, append the values to aExtraParams and append the flags to aExtraReplace. If I only swapped the first step, every setter would have to know about the builder and still keep three parallel sequences aligned by hand. I put the three steps into one private method, QueueStatement, which takes the statement without its prefix and the values in placeholder order. It adds the "; " itself, so the separator is written in one place.

All the flags queued today are false, with exactly one per value. QueueStatement therefore creates an array of the same length as the values and fills it with false. The explicit loop is necessary because a fresh __Usual array holds default values, and a default __Usual is not the logical value false. I do not share one prebuilt flag array between calls, because that is only safe if AAppend copies the elements and does not keep the array it is given. That would need checking first, and the gain would be small next to the text copying.

Take a room whose nID is 42 and call SetMeasurment(3, 2.5) on an empty queue. The present lines leave the text "; INSERT INTO room_measurement (room_id, type, value) VALUES (?,?,?)", append 42, 3 and 2.5 to aExtraParams and append three false flags to aExtraReplace. The new lines leave the same text, values and flags. If SetZone("Fire", "A1") follows, both versions then add "; INSERT INTO zone_room_map (room, zone_type, zone) VALUES (?,?,?)" with 42, "Fire" and "A1". Only the amount of copying differs.

SetRoomDescription still inserts cRoomDescriptionTable with String.Format, because the table name is read when the setter is called and that timing should not move. CreateUniqueRFP still passes nID.ToString(), so its single value remains text. The setters that return true still do so after queuing. Whatever composes the final query probably reads cExtraSaveQueries once, in which case it pays for a single ToString and needs no change of its own.

A test should pin down equivalence more than speed. A small subclass can call every setter in a mixed order, then compare cExtraSaveQueries with the exact expected text and check that aExtraParams and aExtraReplace have equal lengths, with every flag false. It should also assign cExtraSaveQueries, queue another statement and confirm that the new statement follows the assigned text. I would avoid a timing assertion, since it would be fragile and the linear behaviour follows directly from appending to a builder.

@@ -6,6 +6,7 @@
  * afterwards.
  */
 using System;
+using System.Text;
 using Torvoza.Galtenix.Library;
 using XSharp;
 
@@ -17,7 +18,26 @@
 		/// Semicolon-prefixed statements appended after the room INSERT, each carrying its own ?
 		/// placeholders.
 		/// </summary>
-		protected string cExtraSaveQueries;
+		protected string cExtraSaveQueries
+		{
+			// Every read builds the whole text, so code that queues a statement should go through
+			// QueueStatement instead of concatenating onto this property.
+			get
+			{
+				return oExtraSaveQueries.ToString();
+			}
+			set
+			{
+				oExtraSaveQueries.Clear();
+				oExtraSaveQueries.Append(value);
+			}
+		}
+		/// <summary>
+		/// Collects the text behind cExtraSaveQueries, so that queuing a statement does not copy the
+		/// ones already queued. Created by an initializer because that runs before the base
+		/// constructor.
+		/// </summary>
+		private readonly StringBuilder oExtraSaveQueries = new StringBuilder();
 		/// <summary>
 		/// Parameter values for the queued statements in placeholder order, kept in step with
 		/// aExtraReplace.
@@ -46,9 +66,25 @@
         /// </summary>
         public override void CreateUniqueRFP(params __Usual[] args)
         {
-            cExtraSaveQueries = cExtraSaveQueries + "; SELECT create_unique_rfp(?)";
-            Library_XSharp.Functions.AAppend(aExtraParams, new __Array(new __Usual[] { nID.ToString() }));
-            Library_XSharp.Functions.AAppend(aExtraReplace, new __Array(new __Usual[] { false }));
+            QueueStatement("SELECT create_unique_rfp(?)", nID.ToString());
+        }
+
+        /// <summary>
+        /// Appends one statement, given without its leading semicolon, together with its values in
+        /// placeholder order. Every value gets a false flag in aExtraReplace.
+        /// </summary>
+        private void QueueStatement(String cStatement, params __Usual[] aValues)
+        {
+            // Filled explicitly, because a default __Usual is not the logical value false.
+            var aFlags = new __Usual[aValues.Length];
+            for (Int32 nIndex = 0; nIndex < aFlags.Length; nIndex++)
+            {
+                aFlags[nIndex] = false;
+            }
+
+            oExtraSaveQueries.Append("; ").Append(cStatement);
+            Library_XSharp.Functions.AAppend(aExtraParams, new __Array(aValues));
+            Library_XSharp.Functions.AAppend(aExtraReplace, new __Array(aFlags));
         }
 
         public override Boolean Save()
@@ -109,9 +145,9 @@
                 return true;
             }
 
-            cExtraSaveQueries = cExtraSaveQueries + "; INSERT INTO room_measurement (room_id, type, value) VALUES (?,?,?)";
-            Library_XSharp.Functions.AAppend(aExtraParams, new __Array(new __Usual[] { nID, nType, nVal }));
-            Library_XSharp.Functions.AAppend(aExtraReplace, new __Array(new __Usual[] { false, false, false }));
+            QueueStatement(
+                "INSERT INTO room_measurement (room_id, type, value) VALUES (?,?,?)",
+                nID, nType, nVal);
             return true;
         }
 
@@ -123,9 +159,9 @@
             }
 
             // The target table comes from cRoomDescriptionTable; only the values are parameters.
-            cExtraSaveQueries = cExtraSaveQueries + "; " + String.Format("INSERT INTO {0} (value, name, room) VALUES (?,?,?)", cRoomDescriptionTable);
-            Library_XSharp.Functions.AAppend(aExtraParams, new __Array(new __Usual[] { cVal, cType, nID }));
-            Library_XSharp.Functions.AAppend(aExtraReplace, new __Array(new __Usual[] { false, false, false }));
+            QueueStatement(
+                String.Format("INSERT INTO {0} (value, name, room) VALUES (?,?,?)", cRoomDescriptionTable),
+                cVal, cType, nID);
             return true;
         }
 
@@ -138,9 +174,9 @@
 
             // An UPDATE, so it changes only a room_sqm row that already matches this room and name
             // when the batch runs.
-            cExtraSaveQueries = cExtraSaveQueries + "; UPDATE room_sqm SET sqm=? WHERE room=? AND name=?";
-            Library_XSharp.Functions.AAppend(aExtraParams, new __Array(new __Usual[] { nVal, nID, cType }));
-            Library_XSharp.Functions.AAppend(aExtraReplace, new __Array(new __Usual[] { false, false, false }));
+            QueueStatement(
+                "UPDATE room_sqm SET sqm=? WHERE room=? AND name=?",
+                nVal, nID, cType);
             return true;
         }
 
@@ -152,9 +188,9 @@
                 return true;
             }
 
-            cExtraSaveQueries = cExtraSaveQueries + "; INSERT INTO zone_room_map (room, zone_type, zone) VALUES (?,?,?)";
-            Library_XSharp.Functions.AAppend(aExtraParams, new __Array(new __Usual[] { nID, cType, cName }));
-            Library_XSharp.Functions.AAppend(aExtraReplace, new __Array(new __Usual[] { false, false, false }));
+            QueueStatement(
+                "INSERT INTO zone_room_map (room, zone_type, zone) VALUES (?,?,?)",
+                nID, cType, cName);
             return true;
         }
     }
